The news ticker on the menu shows only one news item per visit. One item is read when the screen starts. After that the same text scrolls past again and again, every pass, for as long as the screen stays open. The rotation between news containers is never used after that first read.

The ticker should move on to the next news item once the current one has scrolled fully across. Designers should be able to switch this rotation off and set how many full passes each item stays on screen. Switching the feed off with the news button should keep working as it does today.

Right now the ticker reads a single item in Start through ReadNewsFromContainer and then only scrolls. In Update, while isNewsActivate is true, m_fScrollPosX grows by scrollSpeed times DeltaTime and is passed to ScrollListTo. Once it goes past 1 it is reset to 0, and the same text starts again from the left. Nothing in that wrap branch touches m_newsText, so the first item is what the player sees for the whole time the screen is open.

The code already has rotation built in. Each reader method, such as ReadFactsAboutRobot and ReadGameWorldSeriousNews, ends by calling IncreaseNewsContainerCount. That moves m_iCurrentNewsContainer forward and wraps it back to 1 after m_iTotalNewsContainer. A second call to ReadNewsFromContainer would therefore pick the next container. The only other place that calls it is NewNewsDelegate, and its comment says exactly that. That delegate is probably not attached to any button, because the news button is used to switch the feed on and off. The rotation machinery is in place, but nothing drives it while the ticker runs.

The natural trigger is the wrap in Update. That is the moment the current text has fully scrolled across, so swapping the text there never cuts an item off halfway. A timer would be the alternative, but it would need its own field and would change text mid-scroll whenever its period did not match the scroll speed. The wrap is already computed, so counting it is the smallest and most honest signal.

Designers need two knobs, in the same style as the existing public scrollSpeed. The first is a public bool rotateNews, defaulting to true, so the ticker rotates out of the box but can be pinned to a single item from the inspector. The second is a public int passesPerNews, defaulting to 1, saying how many full passes an item stays before the next one is read. A private counter, m_iCompletedPasses, tracks passes for the item currently on screen.

The wrap branch stays as it is and gains one call, OnScrollPassCompleted. That method returns straight away when rotateNews is false, so the counter does not grow while rotation is off. If rotation is later switched on, counting picks up from the count held when rotation was switched off. Otherwise it adds one to the counter and compares it against Mathf.Max(1, passesPerNews). Mathf is already available through UnityEngine, so nothing new has to be imported. A value of 0 or a negative value from the inspector is treated as one pass. That is the only sensible reading: "change after zero passes" would mean rewriting the text every frame.

The actual switch goes into a second helper, ShowNextNews. It calls ReadNewsFromContainer, resets m_iCompletedPasses to 0, sets m_fScrollPosX to 0 and calls ScrollListTo with it. Scrolling explicitly to 0 there matters. On the frame of the wrap, ScrollListTo has just been given a value above 1, and without the reset the new text would sit at the far end for a frame before jumping back. Putting all of this in one helper means every path that changes the text also restarts the scroll and clears the pass count.

Three paths need that. The first is the wrap in Update, through OnScrollPassCompleted. The second is Start, which now calls ShowNextNews instead of ReadNewsFromContainer. The result for the first item is the same: the same container is read, m_fScrollPosX is already 0, and the counter starts at 0. The third is NewNewsDelegate, which now restarts the scroll and resets the counter too. Without that, a manually requested item could inherit a half-finished pass count from the previous one and disappear after less than the configured number of passes.

Here is a concrete case with the default scrollSpeed of 0.1 and passesPerNews of 1. Suppose Awake's random pick lands on container 2. Start shows game_world_serious_news for the current progression level and advances the rotation to 3. About ten seconds later m_fScrollPosX passes 1. Under the present lines it resets to 0, and the same serious-news text scrolls again indefinitely. Under the new lines the counter reaches 1, which meets the requirement of 1, so ShowNextNews reads container 3 and the robot_tech_shift_news text for the player's XP level appears from the start of the scroll. The rotation then moves on to 1. After the next pass a robot fact appears, then serious news again, and so on through the three containers.

With passesPerNews set to 2, the first wrap only raises the counter to 1, and the text stays for a second pass. At the second wrap the counter reaches 2 and the next item is read, so each item is on screen for about twenty seconds at the default speed. With rotateNews set to false the behaviour is identical to today: the wrap resets the position and nothing else happens.

Switching the feed off needs no extra handling. The whole scroll block in Update is guarded by isNewsActivate. While the player has the ticker hidden, the position does not advance, no wraps happen, and no passes are counted. When they switch it back on, scrolling resumes where it stopped and the current item finishes its pass before rotating. DeActivateNews and ActivateNews stay untouched. The tap on NewsCast/news_button in the reward tests therefore still only toggles visibility and the stored preference, as it does now.

There are a few edge cases in what the readers return. Several of them derive their id from the player's level, so two consecutive reads of the same container give the same text. With three containers in rotation, though, the text changes on every rotation anyway. ReadFactsAboutRobot is random, so a robot fact can repeat from one visit to the next, but not within a single rotation step. The class note about containers needing enough items still holds, and I extend that summary with a sentence describing the rotation so the doc comment matches the behaviour. The Update comment about the 0..1 fraction gets a short addition saying that each wrap counts as a completed pass.

A test should pin down several things. After one simulated wrap with the defaults, m_newsText shows the next container's text and the scroll position is back at 0. With passesPerNews of 2 the text is unchanged after one wrap and changed after two. With rotateNews false the text never changes across several wraps. A passesPerNews of 0 behaves like 1. And while the feed is toggled off through the news button, no rotation happens however much time passes.

I am deliberately not adding containers 4 and 5 to the rotation, and not changing m_iTotalNewsContainer. That range is a content decision recorded in its own comment, and widening it is a separate concern from making the ticker rotate at all. The stored NewsFeedActivation preference keeps its key and its 0/1 values, so saved settings carry over unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This class reads news one by one from a container and scrolls a UIScrollList
+/// After the current news has scrolled fully across a set number of times, the next news in the
+/// rotation is read, unless rotation is switched off.
 /// NOTE : This class is based upon assumption that each news container has equal or greater news items than the count to circulate at a time.
 /// </summary>
 public class NewsCast : MenuBaseScreen
@@ -16,6 +18,23 @@
     public float scrollSpeed = 0.1f;
 
     /// <summary>
+    /// When true, the ticker moves on to the next news after the current one has scrolled
+    /// across passesPerNews times. When false, the first news keeps scrolling.
+    /// </summary>
+    public bool rotateNews = true;
+
+    /// <summary>
+    /// Number of full scroll passes each news stays on screen before the next one is read.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int passesPerNews = 1;
+
+    /// <summary>
+    /// Full scroll passes completed by the news currently shown.
+    /// </summary>
+    int m_iCompletedPasses = 0;
+
+    /// <summary>
     /// Range 1..3 used by the rotation, so containers 4 and 5 are never picked.
     /// </summary>
     int m_iTotalNewsContainer = 3;
@@ -62,7 +81,7 @@
     protected override void Start()
     {
         base.Start();
-        ReadNewsFromContainer();
+        ShowNextNews();
         ActivateNews();
     }
 
@@ -76,13 +95,14 @@
         if (isNewsActivate)
         {
             // m_fScrollPosX is a 0..1 scroll fraction; at 0.1 per second one full pass takes about
-            // 10 seconds before it wraps.
+            // 10 seconds before it wraps. Each wrap counts as one completed pass of the current news.
             m_fScrollPosX += (scrollSpeed * DeltaTime);
             m_newsScrollList.ScrollListTo(m_fScrollPosX);
 
             if (m_fScrollPosX > 1)
             {
                 m_fScrollPosX = 0;
+                OnScrollPassCompleted();
             }
         }
     }
@@ -270,8 +290,42 @@
     /// <param name="obj"> Button object </param>
     private void NewNewsDelegate(IUIObject obj)
     {
-        // Picks the next container, because each read advances the rotation.
+        // Picks the next container, because each read advances the rotation,
+        // and restarts the scroll so the new news gets its full passes.
+        ShowNextNews();
+    }
+
+    /// <summary>
+    /// Called each time the current news has scrolled across once. Reads the next news when
+    /// rotation is on and the current news has been shown for enough passes.
+    /// </summary>
+    private void OnScrollPassCompleted()
+    {
+        if (!rotateNews)
+        {
+            return;
+        }
+
+        m_iCompletedPasses++;
+
+        // Fewer than one pass would change the news mid-scroll, so one pass is the minimum.
+        int iRequiredPasses = Mathf.Max(1, passesPerNews);
+
+        if (m_iCompletedPasses >= iRequiredPasses)
+        {
+            ShowNextNews();
+        }
+    }
+
+    /// <summary>
+    /// Reads the next news from the rotation and restarts the scroll from the beginning.
+    /// </summary>
+    private void ShowNextNews()
+    {
         ReadNewsFromContainer();
+        m_iCompletedPasses = 0;
+        m_fScrollPosX = 0;
+        m_newsScrollList.ScrollListTo(m_fScrollPosX);
     }
 
     /// <summary>
